Healing can cost life. When an effect pushes a character's maximum life below their current life, any heal drops them to the reduced maximum and is even reported as a negative regeneration. Items that restore other capped values, such as astral energy, take points away in the same way. A heal or restoring item should leave such a value where it is. Ordinary capping and losses should stay as they are.

healDamage takes the stored cLE and compares it, plus delta, with attr ("LE", false), which includes effect modifiers. When the sum is too high, delta becomes the maximum minus the current life. That is right while current life is at or below the maximum. Once an effect has pushed the maximum below the stored value, the difference is negative and the heal turns into a loss. The modifyattr branch has the same flaw in another form: it adds itme.mod and then takes Mathf.Min of the result and the unprefixed attribute, so a restoring item can pull the value down.

With cLE 18, a total LE of 15 and a heal of 3, the present lines turn delta into -3 and le into 15, and with logconsole set the message says the character regenerates -3 LE. Under the new lines delta becomes 0, le stays 18 and the message reports 0. For an item that adds 4 to a cAE of 22 while AE totals 16, the present result is 16 and the new one is 22. The ordinary case does not move: cLE 18, LE 20 and a heal of 5 still give a delta of 2.

Both places need the same rule, so I put it in one small private helper that works on current value, delta and maximum. I could clamp delta at zero inside healDamage alone, but the item branch would keep its own version of the fault. Capping against the unmodified maximum would also avoid the loss, but then a penalty to LE would no longer limit healing at all, which defeats the point of reading LE with effects.

Negative deltas need care, because healDamage also receives itme.mod for cLE, and nothing there stops an item from carrying a negative mod. Clamping every result at zero would swallow such a loss whenever the value is above its maximum. I therefore floor only deltas of zero or more and leave losses exactly as they are, including the existing drop to the maximum when a loss would still end above it. A zero heal counts as a heal and no longer lowers anything. In the item branch I remember the value before the addition, so the cap is worked out from the real starting point. The comments that describe the caps have to mention the exception as well.

One consequence deserves a check. The camp code compares LE with cLE for equality on a patient. A value above a lowered maximum is already unequal before treatment, but until now a heal made the two equal, and after this it does not. That comparison probably means "fully healed", so it may want to accept a higher current value later. Tests should pin a heal below the maximum, one cut short by it, one starting above it, a zero heal above it, a negative change above it, and the cAE item case.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// These are keys into attribs. healDamage and applyItemEffect cap each c-prefixed current
-		/// value at its unprefixed maximum.
+		/// value at its unprefixed maximum, but a gain leaves a value already above it unchanged.
 		/// </summary>
 		public const string LE = "LE", AE = "AE", AU = "AU", KO = "KO", cLE = "cLE", cAE = "cAE", cAU = "cAU";
 		public SerializableStringDictionary<Attribute> attribs;
@@ -198,17 +198,27 @@
 			addDurableEffect ("dead", true);
 		}
 
+		/// <summary>
+		/// Cuts delta so that current ends at max at most. A gain never turns into a loss: if an
+		/// effect has lowered max below current, the gain is 0. Current 18 and delta 5 give 2 with
+		/// max 20, and 0 with max 15.
+		/// </summary>
+		private static int capDelta(int current, int delta, int max) {
+			if (current + delta <= max) {
+				return delta;
+			}
+			int capped = max - current;
+			return delta >= 0 ? Mathf.Max (0, capped) : capped;
+		}
+
 		public void healDamage(int delta, bool healattempt = true, bool logconsole = false) {
 			if (isDead) {
 				MCPIF.LogDiceroll (shortname + " is dead and cannot be healed", ConsoleLogType.general);
 				return;
 			}
-			// Reads the stored cLE without effects but caps at LE with effects. cLE 18, LE 20 and
-			// delta 5 become delta 2.
+			// Reads the stored cLE without effects but caps at LE with effects.
 			int le = attribs["cLE"].val;
-			if (le + delta > attr ("LE", false)) {
-				delta = attr("LE", false) - le;
-			}
+			delta = capDelta (le, delta, attr ("LE", false));
 			le = le + delta;
 			if (logconsole) {
 				MCPIF.LogDiceroll (string.Format ("{0} regenerates {1} LE", shortname, delta), ConsoleLogType.general);
@@ -669,14 +679,16 @@
 				if (attribs.ContainsKey (itme.which)) {
 					// cLE goes through healDamage without a heal attempt, so it is capped at LE
 					// and updates dying and unconscious. Other c-keys are capped at their
-					// unprefixed attribute including effects, for example cAE at AE.
+					// unprefixed attribute including effects, for example cAE at AE. A gain never
+					// lowers a value that already stands above its maximum.
 					if (itme.which == "cLE") {
 						healDamage (itme.mod, false);
 					} else {
+						int before = attribs [itme.which].val;
 						attribs [itme.which].val += itme.mod;
 						if (itme.which.Substring (0, 1) == "c") {
 							if (attribs.ContainsKey (itme.which.Substring (1))) {
-								attribs [itme.which].val = Mathf.Min (attribs [itme.which].val, attr (itme.which.Substring (1), false));
+								attribs [itme.which].val = before + capDelta (before, itme.mod, attr (itme.which.Substring (1), false));
 							} else {
 								Debug.LogWarning ("Failed to Max Item effect " + itme.type + " (" + itme.which + ") of item " + itme.ofitem.name + ", Attribute " + itme.which.Substring (1) + " not found");
 							}
